The Map class keeps parallel copies of the same logic for prey and predators, and for the two directions of crossing the water surface. Spawning, copying a pool to add or remove a fish, filling the pools on respawn, and reacting to a death are each written twice with only the type changed. The underwater and above-water branches of checkPosition each raise the event and switch the view by hand. Any fix has to be made twice, and the copies can drift apart. The copies should be collapsed into single paths, with no change in behaviour, pool sizes, event order or the results callers get.

The class handles two kinds of fish, Prey and Predator, and most of its private bookkeeping is written once per kind. spawnPrey and spawnPredator are the same four steps. Each casts what spawner.spawnFish returns, sends the fish toward nearestPointInZone of its own position, subscribes onFishDied and calls addFish. Only the cast and the variable name differ. addFish and removeFish each hold two copies of a three-line idiom: wrap a pool in an ArrayList, Add or Remove the fish, and convert back with ToArray and a typed cast. That makes four near-identical blocks across the two methods.

respawnFish has two loops that differ only in the type array, the count and the spawn method they call. onFishDied checks for a Prey, spawns a replacement and returns early, then repeats the same shape for Predator, with an oddly split declaration. checkPosition has the same pattern inside its two water bands. Each branch tests onPlayerPositionChange for null, raises it with a PlayerPosition, moves point.y and then calls map.setUnderWater with a boolean. That boolean has to agree with the enum value that was just raised. Nothing ties the two together except care.

None of this is a bug today, but every copy is a place where a later change can land on one side only. The clearest example is checkPosition. If someone changes how a surface crossing is announced, for instance by raising the event after the view switches, both branches must change in step. The underwater branch passes true next to PlayerPosition.UnderWater, the other passes false next to AboveWater. A single helper that takes the PlayerPosition and derives the boolean from it, as position == PlayerPosition.UnderWater, removes that pairing entirely.

For checkPosition I keep the clamping exactly where it is and only fold the announce-and-switch part into one private static method. I also keep its order: the event fires first, then setUnderWater runs. Assigning point.y before the call instead of between the event and the view switch makes no observable difference, because point is a local copy of a struct. Take waterLevel 0 and a point at y = -10. Today it lies above waterLevel - 15, so AboveWater is raised, y becomes 10 and setUnderWater(false) runs. After the change y becomes 10, AboveWater is raised and setUnderWater(false) runs. The listener sees the same value, and the returned point is the same. A point at y = 3 still drops to -20, raises UnderWater and calls setUnderWater(true).

The helper reads map just as the inline code did. It is only reached after the early return when map is null, so that guard still covers it.

For spawning I considered collapsing spawnPrey and spawnPredator into one method that casts to Fish. That would drop the strict casts to Prey and Predator. If the spawner ever returned the wrong kind for a type, it would no longer throw InvalidCastException at the spawn. addFish would quietly add the fish to the other pool instead, and the intended pool would come up short. I would rather keep that failure where it is. So the two methods stay as one-liners that do the typed cast and hand the fish to a shared placement method, which does the moveTo, the subscription and the addFish. This keeps the names that onFishDied and respawnFish call. moveTo and position are probably members of Fish itself: the Fish class calls moveTo on itself, and optimalPointOnMap already reads position through a Fish reference. The shared method therefore calls the same code the typed variables did, unless a subclass hides one of them, which seems unlikely.

For the pools I add two small generic helpers. One returns a copy of a pool with a fish appended, the other a copy without it. Both are built on the same ArrayList idiom the file already uses, so nothing new is pulled in. They are constrained to Fish and called with Prey[] and Predator[]. The casting of the ToArray result to T[] moves into one place.

addFish and removeFish keep their as-casts and their fall-through for a fish of neither type. The documented promise about the pool stays true: the array is replaced and never mutated, so arrays that Map.preys or Map.predators returned earlier are unchanged. ArrayList.Remove still removes the first equal element, as before.

respawnFish gets a private delegate type matching spawnPrey and spawnPredator, plus one method that runs the cycled loop for a given type array, count and spawn method. Evaluation order matches today's. Fish.preys is read once, all 15 preys are spawned, and only then is Fish.predators read and the 2 predators spawned. With 15 preys and four prey types, indices 0 to 14 modulo 4 give types 0, 1, 2, 3 in turn, so the first three types appear four times and the last appears three times, the same as now. An empty type array would still divide by zero on the first modulo, exactly as the current loops would. The doc comment on respawnFish already speaks of cycling, and the new helper only repeats that briefly, so no comment becomes false.

onFishDied becomes an if/else in the same shape as addFish and removeFish. The early returns go away, since they only guarded against falling into the Predator check, and the else now does that. A dead Prey still gets a replacement of prey.type and a dead Predator one of predator.type. A fish of neither kind still gets nothing after being unsubscribed and removed.

I am deliberately leaving fish and visibleFish alone, although they also build ArrayLists. They are not duplicates of each other in behaviour. fish lists preys first and throws while the pools are null. visibleFish lists predators first, filters on isVisible and returns an empty array while either pool is null. Unifying them would change either the order or the null behaviour that callers rely on. Predators, for example, read Map.preys, and the player iterates visibleFish. renderFish is similar: merging its loops would need render to be reachable through Fish, which I would still have to check.

Nothing public changes. checkPosition, init, respawnFish, setUnderWater and the static accessors keep their signatures. The new members are private, so the scene setup that assigns radius, spawner, skyBox, terrain and medKitSpawner, and the scenario that calls Map.init, are unaffected.

A test should pin down a few things. Calling checkPosition with waterLevel 0 at y = -10 must return y = 10 and raise AboveWater exactly once. At y = 3 it must return y = -20 and raise UnderWater, with setUnderWater called after the event in both cases. After init, Map.preys.Length must be 15 and Map.predators.Length 2, and killing one fish of each kind must leave both lengths the same with the replacement sharing the dead fish's type. A test should also hold on to the array Map.preys returned before a death and check that it still has the dead prey in it afterwards, which proves the copy-on-write helpers keep their contract.

@@ -21,6 +21,8 @@
 	public delegate void PlayerPositionChange(PlayerPosition arg);
 	public static event PlayerPositionChange onPlayerPositionChange;
 	
+	private delegate void FishSpawn(Fish.Type type);
+	
 	/// <summary>
 	/// Fixed pool sizes: respawnFish spawns exactly these, and optimalPointOnMap starts its minimum
 	/// at their sum.
@@ -146,12 +148,8 @@
 		// alone.
 		if (point.y < waterLevel) {
 			if (point.y > waterLevel - 15) {
-				if (onPlayerPositionChange != null) {
-					onPlayerPositionChange(PlayerPosition.AboveWater);
-			   	}
-				
 				point.y = waterLevel + 10;
-				map.setUnderWater(false);
+				switchView(PlayerPosition.AboveWater);
 			}
 		}
 		else {
@@ -162,16 +160,23 @@
 			}
 			
 			if (point.y < waterLevel + 5) {
-				if (onPlayerPositionChange != null) {
-					onPlayerPositionChange(PlayerPosition.UnderWater);
-			   	}
-				
 				point.y = waterLevel - 20;
-				map.setUnderWater(true);
+				switchView(PlayerPosition.UnderWater);
 			}
 		}
 		
 		return point;
+	}
+	
+	/// <summary>
+	/// Announces a crossing of the surface to listeners first, then switches the scene view to
+	/// match it.
+	/// </summary>
+	private static void switchView(PlayerPosition position) {
+		if (onPlayerPositionChange != null) {
+			onPlayerPositionChange(position);
+		}
+		map.setUnderWater(position == PlayerPosition.UnderWater);
 	}
 	
 	/// <summary>
@@ -297,13 +302,16 @@
 		pathFinder = new PathFinder();
 		preysPool = new Prey[0];
 		predatorsPool = new Predator[0];
-		Fish.Type[] preys = Fish.preys;
-		for (int i = 0; i < preysCount; i++) {
-			spawnPrey(preys[i % preys.Length]);
-		}
-		Fish.Type[] predators = Fish.predators;
-		for (int i = 0; i < predatorsCount; i++) {
-			spawnPredator(predators[i % predators.Length]);
+		spawnCycled(Fish.preys, preysCount, spawnPrey);
+		spawnCycled(Fish.predators, predatorsCount, spawnPredator);
+	}
+	
+	/// <summary>
+	/// Spawns count fish through spawn, taking the types in turn from types.
+	/// </summary>
+	private void spawnCycled(Fish.Type[] types, int count, FishSpawn spawn) {
+		for (int i = 0; i < count; i++) {
+			spawn(types[i % types.Length]);
 		}
 	}
 	
@@ -316,17 +324,17 @@
 	/// registered for death and is then added to the pool.
 	/// </summary>
 	private void spawnPrey(Fish.Type type) {
-		Prey prey = (Prey)spawner.spawnFish(type);
-		prey.moveTo(nearestPointInZone(prey.position));
-		registerFishEvents(prey);
-		addFish(prey);
+		placeFish((Prey)spawner.spawnFish(type));
 	}
 	
 	private void spawnPredator(Fish.Type type) {
-		Predator predator = (Predator)spawner.spawnFish(type);
-		predator.moveTo(nearestPointInZone(predator.position));
-		registerFishEvents(predator);
-		addFish(predator);
+		placeFish((Predator)spawner.spawnFish(type));
+	}
+	
+	private void placeFish(Fish fish) {
+		fish.moveTo(nearestPointInZone(fish.position));
+		registerFishEvents(fish);
+		addFish(fish);
 	}
 	
 	/// <summary>
@@ -353,16 +361,12 @@
 	private void addFish(Fish fish) {
 		Prey prey = fish as Prey;
 		if (prey != null) { //add prey
-			ArrayList list = new ArrayList(preysPool);
-			list.Add(prey);
-			preysPool = (Prey[])list.ToArray(typeof(Prey));
+			preysPool = withFish(preysPool, prey);
 		}
 		else { //add predator
 			Predator predator = fish as Predator;
 			if (predator != null) {
-				ArrayList list = new ArrayList(predatorsPool);
-				list.Add(predator);
-				predatorsPool = (Predator[])list.ToArray(typeof(Predator));
+				predatorsPool = withFish(predatorsPool, predator);
 			}
 		}
 	}
@@ -370,18 +374,32 @@
 	private void removeFish(Fish fish) {
 		Prey prey = fish as Prey;
 		if (prey != null) { //remove prey
-			ArrayList list = new ArrayList(preysPool);
-			list.Remove(prey);
-			preysPool = (Prey[])list.ToArray(typeof(Prey));
+			preysPool = withoutFish(preysPool, prey);
 		}
 		else { //remove predator
 			Predator predator = fish as Predator;
 			if (predator != null) {
-				ArrayList list = new ArrayList(predatorsPool);
-				list.Remove(predator);
-				predatorsPool = (Predator[])list.ToArray(typeof(Predator));
-			}
-		}
+				predatorsPool = withoutFish(predatorsPool, predator);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of pool with item appended; the given array itself is left as it was.
+	/// </summary>
+	private static T[] withFish<T>(T[] pool, T item) where T : Fish {
+		ArrayList list = new ArrayList(pool);
+		list.Add(item);
+		return (T[])list.ToArray(typeof(T));
+	}
+	
+	/// <summary>
+	/// Returns a copy of pool without the first occurrence of item.
+	/// </summary>
+	private static T[] withoutFish<T>(T[] pool, T item) where T : Fish {
+		ArrayList list = new ArrayList(pool);
+		list.Remove(item);
+		return (T[])list.ToArray(typeof(T));
 	}
 	
 	private void unregisterFishEvents(Fish fish) {
@@ -402,13 +420,12 @@
 		Prey prey = fish as Prey;
 		if (prey != null) {
 			spawnPrey(prey.type);
-			return;
-		}
-		Predator predator
-			= fish as Predator;
-		if (predator != null) {
-			spawnPredator(predator.type);
-			return;
+		}
+		else {
+			Predator predator = fish as Predator;
+			if (predator != null) {
+				spawnPredator(predator.type);
+			}
 		}
 	}
 
